The projectile of this skill flies to where the primary target stood when the skill began, so a target that moves during the cast is missed by both the flight and the hit effect. Aim at the target's position at the moment of launch. If the target is gone by then, keep the earlier aim point.

GetLaunchAnchor reads the primary target's BodyAnchor position into TxLaunchAnchor, and its comment says the value is fixed at Run and serves both the flight and the hit effect. LaunchBody hands that stored vector to Launcher.Launch, yet places the body at the caster's LaunchAnchor as it is at that moment. So the origin of the shot is current while its destination is as old as the cast. Any movement of the target between Run and the launch becomes a miss of the same size.

The remedy is to read the target again just before Launch. I write the result back to TxLaunchAnchor instead of passing a local value, because the hit effect takes its place from that same field, and the explosion should appear where the body was sent. Reading once more when the hit lands would follow the target further, but the effect could then separate from the end of the flight. I also keep the capture at Run: it gives a usable point if the hit comes without a launch, and it is the fallback when the target can no longer be read.

That fallback matters because a later read meets a case the present launch never touches: the target may have been removed during the cast. Today the launch still works then, since it only uses the stored vector, and it must go on working. The refresh therefore checks PrimaryTarget and its SHELL and leaves the field alone if either is null. I keep this check out of GetLaunchAnchor, so Run behaves as before and does not silently aim at the zero vector. I assume both members are reference types, which is probably so given how they are used.

Take a target whose body anchor is at (10, 1, 0) at Run and (14, 1, 0) at launch. At present Launch receives (10, 1, 0), four units off; afterwards it receives (14, 1, 0), and the hit effect uses the same point. If the target is gone at launch, Launch still receives (10, 1, 0). A test should pin down both cases, plus a target that stands still, where nothing changes. Movement after the launch is still not followed.

@@ -53,9 +53,22 @@
     /// </summary>
     void GetLaunchAnchor()
     {
-        // The anchor is fixed at Run, so both the flight and the hit effect aim at where the
-        // target was then.
+        // Read at Run and again at launch; both the flight and the hit effect aim at the
+        // latest value.
         TxLaunchAnchor = CurrentDt.PrimaryTarget.SHELL.CHARFRAME.BodyAnchor.position;
+    }
+
+    /// <summary>
+    /// 發射時重新鎖定落點
+    /// </summary>
+    void RefreshLaunchAnchor()
+    {
+        // A target that is gone by now leaves the anchor from Run in place.
+        if (CurrentDt.PrimaryTarget == null || CurrentDt.PrimaryTarget.SHELL == null)
+        {
+            return;
+        }
+        GetLaunchAnchor();
     }
 
 
@@ -68,6 +81,8 @@
         a.SetActive(false);
         a.transform.position = CurrentDt.SKCaster.SHELL.CHARFRAME.LaunchAnchor.position;
         Launcher = a.GetComponent<TrackMovement>();
+        // The target may have moved since Run, so aim at where it is now.
+        RefreshLaunchAnchor();
         // Launch runs while the body is still inactive; activation comes last.
         Launcher.Launch(TxLaunchAnchor);
         a.SetActive(true);
